The report rows of the process report dataset have no typed members. Code that fills or reads spProcessReport_Select or spProcessReport_SelectPR has to index every column by name and cast the object itself, so a misspelt name or a wrong cast only fails at run time. The linked-process rows have typed getters, but no way to ask whether a column is empty, which pushes callers into comparing raw values with DBNull. I want typed read and write access to all fifteen report columns on both report row types, and emptiness checks on every column of all three row types.

The dataset holds three tables. Two of them, spProcessReport_Select and spProcessReport_SelectPR, both take their columns from ReportColumns, which builds a fresh array of fifteen DataColumn objects on each call. That way each table gets its own instances, in the same order, and a row's ItemArray from one table fits the other. The third table, spProcessLinked_Select, has six columns of its own.

Of the three row classes, only spProcessLinked_SelectRow gives anything beyond what DataRow already offers. It has six getters, each a plain cast of this["name"]. spProcessReport_SelectRow and spProcessReport_SelectPRRow are empty shells around the DataRowBuilder constructor. Anyone who fills a PR row or reads a report row works with the untyped indexer. For example, reading xAmount means writing (decimal)row["xAmount"], and setting xPrice means writing row["xPrice"] = someLong. A typo in the column name or a cast to int instead of long compiles without complaint and only fails when that line runs.

The linked rows have the opposite gap. Their getters are typed, but the comment above them says a DBNull in any column throws InvalidCastException on read, and there is no method to check for that first. I know the process list viewer filters linked rows with !(x["xPR_"] == DBNull.Value), which drops back to the raw indexer and compares boxed objects just to find out whether x.xPR_ is safe to call. That works, but the typed row should answer the question itself.

The two report tables share one column set, so their typed members should be shared too. Writing fifteen properties twice, once on each row class, would make two copies that have to be kept in step with ReportColumns and with each other. I prefer one abstract class, ProcessReportRow, that derives from DataRow and carries the fifteen properties and the fifteen emptiness checks. Both report row classes then derive from it instead of from DataRow. This mirrors how ReportColumns already gives both tables one source for their columns. Because the classes are still DataRow descendants, TypedTable<spProcessReport_SelectRow> and TypedTable<spProcessReport_SelectPRRow> keep working. The factories still construct the concrete classes, so the base can be abstract. Its constructor is internal, like the existing row constructors, so nothing outside the assembly can derive from it.

Another option is a shared interface with explicit implementations on each row class. That still means writing every body twice and gains nothing. Generated-style code that keeps one column-object field per column would also be possible, but this file already uses names as strings throughout, in the linked-row getters and in the adapter parameter lists. So the new members follow that pattern: the getter casts this["name"] to the column's declared type, and the setter assigns the value back through the same indexer. The declared types come straight from ReportColumns. xDetails_, xType_, xMaster_ and xMatter_ are int. xAmount is decimal. xPrice and xPriceSum are long. The other eight are string. If the getters used different types, each read would fail with InvalidCastException, since an unboxing cast has to match exactly. So I copy the types carefully, especially the two long columns, which are easy to mistake for int.

The getters keep the behaviour of the linked rows: a DBNull throws InvalidCastException. I don't want the report rows to silently turn empty values into zero or null, because the linked rows do not do that and mixing the two conventions in one dataset would be confusing. Instead, each column gets an Is...Null method built on DataRow.IsNull(string), named the way typed datasets usually name them, for example IsxAmountNull and IsxPureMatterPropertiesNull. The same methods go onto spProcessLinked_SelectRow for all six of its columns. The comment there changes from simply warning about the exception to pointing at the check, and ProcessReportRow gets a comment saying the same.

The member names cannot clash with DataRow's own. Every new property starts with x, and every new method starts with Isx. DataRow's own IsNull overloads stay reachable and are what the new methods call. The base class's xType_ and the linked row's xType_ live in unrelated classes, so there is no hiding.

There is one more asymmetry. spProcessReport_SelectPRDataTable has NewspProcessReport_SelectPRRow, which casts NewRow to the typed row, but spProcessReport_SelectDataTable has no matching method. Once the rows have typed setters, building a detached report row and filling it by property is a natural thing to do. So the Select table gets NewspProcessReport_SelectRow with the same cast and the same remark that the row stays detached until it is added to Rows. The cast holds for the same reason the existing one does: the table's row factory builds spProcessReport_SelectRow.

The comments need to keep up. The file header currently names only the linked-process rows as exposing typed getters, which will no longer be complete, so it has to describe the new shared row base and the emptiness checks. The summary on ReportColumns should say that ProcessReportRow reads these same names, so that anyone who renames or retypes a column there knows the properties must follow.

Here is an example. Take a report row whose xAmount is 2.5m and whose xPrice is 1200L. Today row["xAmount"] returns a boxed decimal typed as object, and (int)row["xPrice"] compiles but throws when it runs. After the change, row.xAmount returns 2.5m as a decimal, and row.xPrice returns 1200 as a long, with the wrong cast no longer possible in the caller. Now take a linked row whose xPR_ is DBNull. Reading x.xPR_ throws InvalidCastException both before and after the change. Today the only guard is the raw comparison, while afterwards x.IsxPR_Null() returns true and the typed getter can be skipped.

Nothing callers rely on changes. The row class names, table classes, properties and adapter signatures stay as they are. The existing linked-row getters keep their exact behaviour. ItemArray copying between the two report tables is untouched, because the columns still come from one ReportColumns. Writing pr["xAmount"] by name still works next to the new properties.

A test should build each report table, create a row through the typed NewRow methods, set every property, read it back with the same value and type, and copy the ItemArray into the other table intact. It should also leave a column empty and confirm that the matching Is...Null method returns true while the getter throws InvalidCastException. The same emptiness check should be confirmed for xPR_ on a linked row.

@@ -2,8 +2,9 @@
  * Holds three typed tables for a process report. Two of them, spProcessReport_Select and
  * spProcessReport_SelectPR, get identical columns from ReportColumns, so a row's ItemArray from
  * one fits the other. Only the first table and the linked-process table have adapters here, and
- * rows reach the PR table through NewspProcessReport_SelectPRRow. The linked-process rows expose
- * typed getters for reading their columns.
+ * rows reach the PR table through NewspProcessReport_SelectPRRow. The rows of both report tables
+ * share ProcessReportRow, which gives typed properties over the report columns; the linked-process
+ * rows expose typed getters. Rows of all three tables can tell whether a column holds DBNull.
  */
 using System.Data;
 
@@ -23,7 +24,10 @@
         public spProcessReport_SelectPRDataTable spProcessReport_SelectPR { get; private set; }
         public spProcessLinked_SelectDataTable spProcessLinked_Select { get; private set; }
 
-        /// <summary>The columns of spProcessReport_Select; spProcessReport_SelectPR has the same, in the same order, since rows are copied between them by ItemArray.</summary>
+        /// <summary>
+        /// The columns of spProcessReport_Select; spProcessReport_SelectPR has the same, in the same order, since rows are copied between them by ItemArray.
+        /// ProcessReportRow reads and writes these columns by the same names and types.
+        /// </summary>
         private static DataColumn[] ReportColumns()
         {
             // A fresh array of new DataColumn objects is built on each call. A column can belong
@@ -39,12 +43,62 @@
             };
         }
 
+        /// <summary>
+        /// Typed access to the report columns, shared by the rows of spProcessReport_Select and
+        /// spProcessReport_SelectPR since both tables are built from ReportColumns. The getters
+        /// cast the raw value, so a DBNull throws InvalidCastException on read; the matching
+        /// Is...Null method tells beforehand whether a column is empty.
+        /// </summary>
+        public abstract class ProcessReportRow : DataRow
+        {
+            internal ProcessReportRow(DataRowBuilder builder) : base(builder) { }
+
+            public int xDetails_ { get { return (int)this["xDetails_"]; } set { this["xDetails_"] = value; } }
+            public int xType_ { get { return (int)this["xType_"]; } set { this["xType_"] = value; } }
+            public int xMaster_ { get { return (int)this["xMaster_"]; } set { this["xMaster_"] = value; } }
+            public int xMatter_ { get { return (int)this["xMatter_"]; } set { this["xMatter_"] = value; } }
+            public string xKind { get { return (string)this["xKind"]; } set { this["xKind"] = value; } }
+            public string xFactorInfo { get { return (string)this["xFactorInfo"]; } set { this["xFactorInfo"] = value; } }
+            public string xFullName { get { return (string)this["xFullName"]; } set { this["xFullName"] = value; } }
+            public string xMatterCode { get { return (string)this["xMatterCode"]; } set { this["xMatterCode"] = value; } }
+            public string xMatterName { get { return (string)this["xMatterName"]; } set { this["xMatterName"] = value; } }
+            public string xDepot_Name { get { return (string)this["xDepot_Name"]; } set { this["xDepot_Name"] = value; } }
+            public decimal xAmount { get { return (decimal)this["xAmount"]; } set { this["xAmount"] = value; } }
+            public string xUnit_Name { get { return (string)this["xUnit_Name"]; } set { this["xUnit_Name"] = value; } }
+            public long xPrice { get { return (long)this["xPrice"]; } set { this["xPrice"] = value; } }
+            public long xPriceSum { get { return (long)this["xPriceSum"]; } set { this["xPriceSum"] = value; } }
+            public string xPureMatterProperties { get { return (string)this["xPureMatterProperties"]; } set { this["xPureMatterProperties"] = value; } }
+
+            public bool IsxDetails_Null() { return IsNull("xDetails_"); }
+            public bool IsxType_Null() { return IsNull("xType_"); }
+            public bool IsxMaster_Null() { return IsNull("xMaster_"); }
+            public bool IsxMatter_Null() { return IsNull("xMatter_"); }
+            public bool IsxKindNull() { return IsNull("xKind"); }
+            public bool IsxFactorInfoNull() { return IsNull("xFactorInfo"); }
+            public bool IsxFullNameNull() { return IsNull("xFullName"); }
+            public bool IsxMatterCodeNull() { return IsNull("xMatterCode"); }
+            public bool IsxMatterNameNull() { return IsNull("xMatterName"); }
+            public bool IsxDepot_NameNull() { return IsNull("xDepot_Name"); }
+            public bool IsxAmountNull() { return IsNull("xAmount"); }
+            public bool IsxUnit_NameNull() { return IsNull("xUnit_Name"); }
+            public bool IsxPriceNull() { return IsNull("xPrice"); }
+            public bool IsxPriceSumNull() { return IsNull("xPriceSum"); }
+            public bool IsxPureMatterPropertiesNull() { return IsNull("xPureMatterProperties"); }
+        }
+
         public class spProcessReport_SelectDataTable : TypedTable<spProcessReport_SelectRow>
         {
             public spProcessReport_SelectDataTable() : base("spProcessReport_Select", b => new spProcessReport_SelectRow(b), ReportColumns()) { }
+
+            /// <summary>
+            /// NewRow builds the row through NewRowFromBuilder, so it is always a
+            /// spProcessReport_SelectRow and the cast holds. The row stays detached until it is
+            /// added to Rows.
+            /// </summary>
+            public spProcessReport_SelectRow NewspProcessReport_SelectRow() { return (spProcessReport_SelectRow)NewRow(); }
         }
 
-        public class spProcessReport_SelectRow : DataRow
+        public class spProcessReport_SelectRow : ProcessReportRow
         {
             internal spProcessReport_SelectRow(DataRowBuilder builder) : base(builder) { }
         }
@@ -65,7 +119,7 @@
             public spProcessReport_SelectPRRow NewspProcessReport_SelectPRRow() { return (spProcessReport_SelectPRRow)NewRow(); }
         }
 
-        public class spProcessReport_SelectPRRow : DataRow
+        public class spProcessReport_SelectPRRow : ProcessReportRow
         {
             internal spProcessReport_SelectPRRow(DataRowBuilder builder) : base(builder) { }
         }
@@ -83,7 +137,8 @@
 
             /// <summary>
             /// The getters cast the raw value, so a DBNull in any of these columns throws
-            /// InvalidCastException on read.
+            /// InvalidCastException on read; the matching Is...Null method tells beforehand
+            /// whether a column is empty.
             /// </summary>
             public int x_ { get { return (int)this["x_"]; } }
             public bool xIsParent { get { return (bool)this["xIsParent"]; } }
@@ -91,6 +146,13 @@
             public int xProcess_ { get { return (int)this["xProcess_"]; } }
             public int xPR_ { get { return (int)this["xPR_"]; } }
             public int xType_ { get { return (int)this["xType_"]; } }
+
+            public bool Isx_Null() { return IsNull("x_"); }
+            public bool IsxIsParentNull() { return IsNull("xIsParent"); }
+            public bool IsxProcessNameNull() { return IsNull("xProcessName"); }
+            public bool IsxProcess_Null() { return IsNull("xProcess_"); }
+            public bool IsxPR_Null() { return IsNull("xPR_"); }
+            public bool IsxType_Null() { return IsNull("xType_"); }
         }
     }
 }
